A tile's position and size are fixed forever once it is constructed. The class itself says the bounding box is built once and never updated, and there is no way to move or resize a tile afterwards. That makes it impossible to shift or rescale the map at runtime without throwing away and rebuilding every tile. Tiles should be movable, both to an absolute place and by an offset, and resizable. The collision volume must always follow the new geometry so hover and collision checks agree with what is drawn. Reading back the current size and bounding volume should also be possible. Invalid sizes should be refused.

Today a tile takes its geometry once, in the constructor. It stores `pos` in `Position` and `tileDim` in `TileDim`. It then works out a half-size `temp = (float)TileDim / 2` and builds `BoundBox` from `pos`, spanning ±temp on X and Z and ±temp/2 on Y. After that nothing touches any of the three fields. The class summary says so outright: the box "is fixed at construction … and it is not updated later". The comment on `setCollisionType` repeats the point by saying the bounding box "stays as built".

That is fine while the map never moves. But the comment on `Position` already says tiles are rendered relative to the map's position. So the moment the map is shifted, every tile would need a new position, and there is nowhere to put one. The only public geometry accessor is `getPosition`. The size cannot even be read back, let alone changed. The grid creates its tiles as `new Tile(pos, line[c] == 'X', tileDimension, r * columns + c)`. Re-laying the map would therefore mean re-reading the layout and reallocating the whole `tiles` array, losing collision flags and status on the way.

There is a second, subtler reason the geometry cannot simply be opened up. The box is derived data. If I only added a setter for `Position`, the drawn tile would move while its collision volume stayed behind. The grid finds tiles with `ContainsPoint` for hover and path work, so a tile would then light up blue where it no longer is. The real requirement is that position, size and box can never disagree.

So the core of the work is to pull the box computation out of the constructor into one private routine, `RebuildBoundingBox`. It reads `Position` and `TileDim` and writes `BoundBox`. The constructor calls it once both fields are set. Every new mutator goes through it. The arithmetic stays exactly as it is now, including the `(float)` cast that keeps odd sizes from truncating and the half-height on Y. I switch it from the constructor's `pos` parameter to the `Position` field. In the constructor those are the same value, because `Position = pos` runs first. So the box any existing caller gets is identical to today's.

I considered keeping the constructor code where it is and duplicating it in each setter. That is exactly how the box would drift out of step the next time someone adjusts the Y ratio in one place and not the other. One routine, called from everywhere, is the only version where "box always matches geometry" is true by construction rather than by discipline. I also considered recomputing the box lazily inside the collision checks. That would put float maths on every hover test for every tile. Rebuilding only when geometry actually changes is cheaper and keeps the checks untouched.

On the public side I want the smallest set of operations that covers the map use case. `setPosition` moves the tile to an absolute point. `Translate` moves it by an offset, which is what shifting a whole map needs; it just forwards `Position + offset` to `setPosition`, so it does not write the field itself. `getDimension` exposes the size, which until now could not be read back at all. `setDimension` changes the size around the same centre. `setGeometry` sets both at once, so a map rescale that also recentres does not build an intermediate box that nobody uses. `getBoundingBox` hands out the current box. `BoundingBox` is a struct, so the caller gets a copy and cannot corrupt the tile's own volume through it.

Validation only makes sense for the size. A dimension of zero gives a degenerate box with min equal to max. A negative one gives an inverted box, where min exceeds max on every axis. The containment checks would then report nonsense. `setDimension` and `setGeometry` therefore throw `ArgumentOutOfRangeException` for anything at or below zero. `ArgumentOutOfRangeException` comes from `System`, which is already imported. Both check before assigning anything, so a rejected call leaves the tile exactly as it was, with position and box intact. I deliberately do not add the same check to the constructor. The grid passes `tileDimension` straight through today, and tightening the constructor would change what existing callers get. That is outside what this work is about.

Drawing needs no code change. Both `Draw` overloads build `e.World` on every call from `Matrix.CreateScale(TileDim)` and a translation based on `Position`. A moved or resized tile is therefore rendered in its new place automatically, with the same 2.5 lift (or 1.5 in the colour overload). I add a sentence to each to say so, because that is now a property the geometry methods rely on.

Several comments become false and must be mended. The class summary must say the box is rebuilt whenever the tile moves or resizes. The `setCollisionType` remark that the box "stays as built" must become the narrower truth: changing the collision type leaves the box alone, and only moving or resizing rebuilds it. The `Position` comment gains a note that the map can carry the tile along and that the field is only written through the geometry methods. The `BoundBox` comment says the box is derived and never assigned directly.

A worked example with today's constructor helps. A tile built at (0, 0, 0) with dimension 10 gets temp 5 and a box from (-5, -2.5, -5) to (5, 2.5, 5). Under the present code that is permanent, and a query at (20, 0, 0) is always outside it. After the change, calling `setPosition` with (20, 0, 0) rebuilds the box to (15, -2.5, -5)–(25, 2.5, 5). The same query now lands inside, and the next `Draw` translates the model to X 20. Calling `Translate` with (-20, 0, 0) afterwards restores the original box exactly.

A second example covers resizing. Take the same tile and call `setDimension(7)`. temp becomes 3.5, so the box becomes (-3.5, -1.75, -3.5)–(3.5, 1.75, 3.5), still centred on the position. Calling `setDimension(0)` throws. The box stays at the 7-wide values, and `getDimension` still returns 7.

For tests, a few things should be pinned down. The box from the constructor must equal the box from `getBoundingBox` for the same inputs, including an odd dimension such as 5, which gives ±2.5 on X and Z and ±1.25 on Y. After `setPosition`, `Translate`, `setDimension` and `setGeometry`, `getBoundingBox` must equal a box built fresh at the new geometry. `getPosition` must report the new position. A rejected size must leave position, dimension and box all unchanged. Collision type and status should also survive a move untouched, since the mutators only write geometry.

Other code in the program is unaffected. The grid's construction call, `getPosition`, `ContainsPoint`, `setCollisionType`, `getCollisionType`, `setStatus` and the static `LoadModel` keep their signatures and results. The robot assigning `Path[0]` to its tile just holds a reference, so a later move of that tile is seen through it, which is the desired behaviour. Nothing about IDs changes. `ID` is still set once in the constructor and has no setter, so the grid's index arithmetic stays valid even when tiles are repositioned.

@@ -7,8 +7,9 @@
 namespace JaltaTro
 {
     /// <summary>
-    /// One square of the map grid. Its bounding box is fixed at construction from the position and
-    /// dimension, and it is not updated later.
+    /// One square of the map grid. Its bounding box is built at construction from the position and
+    /// dimension, and it is rebuilt whenever the tile is moved or resized, so collision checks
+    /// always match where the tile is drawn.
     /// </summary>
     class Tile
     {
@@ -20,7 +21,9 @@
         private static Model tileModel;
 
         // Position of the tile in space. 
-        // Currently tiles are rendered relative to the map's position.
+        // Currently tiles are rendered relative to the map's position. When the map is shifted
+        // the tile can be carried with it; the position is only written through the ctor,
+        // setPosition, Translate or setGeometry so the bounding box never falls out of step.
         private Vector3 Position;
 
         // Collision status of the tile. 
@@ -31,6 +34,7 @@
 
         // Bounding volume for the tile - inherent collision detection tool for general
         // collisions. Frequently used for pre-checks for specifc collisions. 
+        // Derived from Position and TileDim - only RebuildBoundingBox assigns it.
         private BoundingBox BoundBox;
 
         // one time load of the tile model
@@ -58,16 +62,24 @@
             TileDim = tileDim;
 
             // calculate and set bounding volume
+            RebuildBoundingBox();
+
+            // set id
+            ID = TileID;
+        }
+
+        // recalculates the bounding volume from the current position and dimension.
+        // Everything that changes Position or TileDim calls this, so the box always matches
+        // the tile that Draw renders.
+        private void RebuildBoundingBox()
+        {
             float temp = (float)TileDim / 2;
             // The box is TileDim wide on X and Z but only half that tall on Y. For example,
             // TileDim 10 gives temp 5, so X and Z span ±5 and Y spans ±2.5. The float cast keeps
             // odd sizes from truncating.
-            Vector3 min = new Vector3(pos.X - temp, pos.Y - temp/2, pos.Z - temp);
-            Vector3 max = new Vector3(pos.X + temp, pos.Y + temp / 2, pos.Z + temp);
+            Vector3 min = new Vector3(Position.X - temp, Position.Y - temp / 2, Position.Z - temp);
+            Vector3 max = new Vector3(Position.X + temp, Position.Y + temp / 2, Position.Z + temp);
             BoundBox = new BoundingBox(min, max);
-
-            // set id
-            ID = TileID;
         }
 
         // gets the type of collision
@@ -80,7 +92,7 @@
         public void setCollisionType(TileCollisionStatus newCollidingFlag)
         {
             // This changes only the colour chosen in Draw and what getCollisionType reports. The
-            // bounding box stays as built.
+            // bounding box is left alone; only moving or resizing the tile rebuilds it.
             colliding = newCollidingFlag;
         }
 
@@ -141,6 +153,57 @@
         public Vector3 getPosition()
         {
             return Position;
+        }
+
+        // moves the tile to a new position and rebuilds its bounding volume around it
+        public void setPosition(Vector3 newPos)
+        {
+            Position = newPos;
+            RebuildBoundingBox();
+        }
+
+        // moves the tile by an offset - used when the whole map is shifted
+        public void Translate(Vector3 offset)
+        {
+            setPosition(Position + offset);
+        }
+
+        public int getDimension()
+        {
+            return TileDim;
+        }
+
+        // changes the tile's size and rebuilds its bounding volume around the same position.
+        // A size of zero or less would give an empty or inverted box, so it is rejected and
+        // the tile is left unchanged.
+        public void setDimension(int newDim)
+        {
+            if (newDim <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newDim", "tile dimension must be greater than zero");
+            }
+            TileDim = newDim;
+            RebuildBoundingBox();
+        }
+
+        // moves and resizes in one step, rebuilding the bounding volume once.
+        // The size is checked first, so a rejected call changes nothing.
+        public void setGeometry(Vector3 newPos, int newDim)
+        {
+            if (newDim <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newDim", "tile dimension must be greater than zero");
+            }
+            Position = newPos;
+            TileDim = newDim;
+            RebuildBoundingBox();
+        }
+
+        // returns the current bounding volume - BoundingBox is a struct, so this is a copy and
+        // callers cannot change the tile's own box through it
+        public BoundingBox getBoundingBox()
+        {
+            return BoundBox;
         }
 
         // draw method
@@ -200,6 +263,8 @@
                          new Vector3 (Position.X, Position.Y + 2.5f, Position.Z));
                     // The World matrix above scales before it translates, so the model grows
                     // around its own origin and is then lifted 2.5 above Position.
+                    // Position and TileDim are read on every call, so a moved or resized tile
+                    // is drawn in its new place.
                     e.View = view;
                     e.Projection = projection;
                 }
@@ -225,6 +290,7 @@
 
                     // move the mesh into the right place
                     e.World = Matrix.CreateScale(TileDim) * Matrix.CreateTranslation(new Vector3(Position.X, Position.Y + 1.5f, Position.Z));
+                    // built from the current Position and TileDim, so it follows moves and resizes
                     e.View = view;
                     e.Projection = projection;
                 }
